The last boss runs the same way from its first hit to its last. Its motion weights and its waits between motions never change, so the fight has no escalation as its health drops. The motion choice is also a long chain of ifs and thresholds, which makes the odds hard to read or tune. Once the boss is down to half its health, it should enter a second phase. In that phase it attacks more often and waits less between attacks. The first phase must keep exactly today's odds and intervals.

Today MotDicision first turns the player's x position into pp, from 0 to 3. It then turns bp and pp into p through two if ladders. Last, it picks a motion from a switch in which each case starts with one motion and overwrites it when randm passes later thresholds. The result is correct, but the actual odds are buried. To see that p 3 gives motion 2 for randm 0–1, motion 4 for 2–7 and motion 7 for 8–9, you have to follow three assignments in order. Any second set of weights would double that switch.

The boss always behaves the same: lbhp starts at 8 and falls by one per Attack contact, and nothing reads it except the death check in Update and the UI call. The interval after each motion is fixed per level through rand = delay, so level 1 always waits 5.3 s after motions 3–6 and 4.3 s after jumps. Nothing grows harder as the player gets closer to winning.

I want a second phase that starts at half health. It changes two things. The motion odds shift toward attacks and away from pure side switches, and the wait after attack motions gets shorter. To make the odds readable and swappable, I replace the threshold switch with two lookup tables. Each has eight rows indexed by p and ten columns indexed by randm. The pick becomes table[p][randm], where the table is chosen by phase. Ten columns fit exactly because randm comes from Random.Range(0, 10), which returns 0 to 9. A row is then literally the ten equally likely outcomes, and its weights can be read by counting.

The first-phase table has to match the current switch for every p and randm. I derive each row from the thresholds. p 0 is all 7. p 1 is 3 for 0–6 and then 7. p 2 is 2 for 0–5, 3 for 6–7 and 7 for 8–9. p 3 is 2, 2, then six 4s, then 7, 7. p 4 is 1, 1, then six 6s, then 8, 8. p 5 is six 1s, then 5, 5, 8, 8. p 6 is seven 5s and three 8s. p 7 is all 8. A test should walk every p and randm and compare the table with the old switch.

The ladders that build p from bp and pp reduce to p = bp * 4 + pp, which the doc comment on MotDicision already states. bp is only ever assigned 0 or 1, and pp only 0 to 3, so the index always falls within the eight rows. The old ladders silently kept the previous p for any other bp. That case cannot arise, so computing p directly changes nothing in practice.

The second-phase table must respect the side rule from the bp doc comment. Motions 1 and 2 keep the side; every other motion moves to the opposite side. So rows 0–3, which are bp 0, may only use 2, 3, 4 and 7, and rows 4–7 may only use 1, 5, 6 and 8. I keep each row's motion set and shift the weights. The far rows 0 and 7, which today only switch sides, get a 30 % chance of the shot their neighbouring rows use: 3 on the bp 0 side, 5 on the bp 1 side. The middle rows keep their attacks but drop the side switch to one column in ten. The table mirrors the two sides, with 3↔5, 4↔6 and 2↔1, just as the current thresholds do.

Example: bp 0 with the player at x 380 gives pp 2 and p 2. Under the current lines, randm 0–5 picks motion 2, 6–7 picks motion 3 and 8–9 picks motion 7. That stays true in the first phase. In the second phase, 0–5 still picks 2, 6–8 picks 3 and only 9 picks 7. For bp 0 with the player at x 374, p is 0. Today that always moves with motion 7. In the second phase, randm 0–2 fires motion 3 instead.

The phase flag is set where health changes, in OnTriggerEnter2D, right after lbhp--. I set it once, when lbhp is at or below the threshold of 4 and still above zero. The zero case is left to the death check in Update, and setting the flag there would be pointless. The flag is only raised once, so later hits do nothing more. preSet must clear it, next to its reset of lbhp to 8 and fire. Otherwise a rerun of the setup could leave the boss in phase two at full health. This also covers Attack hits that land before the fight starts: preSet resets both lbhp and the flag when boss reaches 3.

For the shorter waits, the interval is set inside the switch in Update. I take one second off nexttime after that switch, but only for motions 1–6 and only in phase two. Motions 7 and 8 keep 2 + rand, because their effects block does nothing and a shorter side switch would only stack moves back to back. The timing has to stay compatible with the effects blocks. The Bullet launches 1.333 s after a projectile motion starts, well inside the reduced 4 + delay. For jumps the water fires from 2.7 s. With level 2's delay of 0, a jump now lasts 3 s, so the water still fires before the next pick. I checked the tightest case because resetting time earlier would skip the water trigger entirely.

Applying the cut after the switch, rather than editing each case, keeps the eight cases as they are. It also keeps the rule in one place next to the comment that explains it. I hold the threshold and the cut as private constants beside the new flag, so tuning them does not mean hunting through Update.

A few comments become false or incomplete and need mending. The header summary should mention the second phase. The comment above rand = delay says intervals are fixed per level. It should now say that holds in the first phase, and that at level 1 motions 3–6 wait 5.3 s there and 5 + 0.3 − 1 = 4.3 s in the second. The OnTriggerEnter2D summary should say which hit starts the phase. The example comment inside MotDicision now sits above a table lookup, so it should describe both tables.

I leave several things alone. The zone boundaries at 375, 378 and 381 stay, as do the Bullet position, the triggers, the sounds and the death sequence. Callers only add the component to a boss object. No public member changes, so that keeps working unchanged.

Tests should pin down four things. The first-phase table must equal the old threshold switch for all 80 combinations. Every second-phase row must use only motions allowed for its bp. The phase must start on the fourth Attack hit, which takes lbhp from 5 to 4, and not earlier. And in phase two, nexttime for motions 1–6 must be one second shorter while 7 and 8 keep 2 + delay.

@@ -5,7 +5,8 @@
  * interval and side. The fire flag sequences each motion's timed effects: motions 3–6 launch the
  * single Bullet, and motions 1–2 play a sound mid-jump and later trigger every water animator.
  * Trigger contacts lower lbhp or raise the player's hp; at zero health the boss lets Flag fall and
- * destroys itself and BossWall.
+ * destroys itself and BossWall. From half health the boss enters a second phase with its own
+ * motion weights and shorter waits after attack motions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,50 @@
     private int cnt;
 
     /// <summary>
+    /// Health at or below which the boss enters its second phase, half of the 8 it starts with.
+    /// </summary>
+    private const int rageHp = 4;
+    /// <summary>
+    /// Seconds taken off nexttime for motions 1–6 during the second phase.
+    /// </summary>
+    private const float rageCut = 1f;
+    /// <summary>
+    /// True from the hit that brings lbhp to rageHp or below until preSet runs again.
+    /// </summary>
+    private bool rage;
+
+    /// <summary>
+    /// First-phase motion for each p (row) and randm (column). Rows 0–3 are bp 0 and use motions
+    /// 2, 3, 4 and 7; rows 4–7 are bp 1 and use motions 1, 5, 6 and 8.
+    /// </summary>
+    private static readonly int[][] calmTable = new int[][]
+    {
+        new int[] { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7 },
+        new int[] { 3, 3, 3, 3, 3, 3, 3, 7, 7, 7 },
+        new int[] { 2, 2, 2, 2, 2, 2, 3, 3, 7, 7 },
+        new int[] { 2, 2, 4, 4, 4, 4, 4, 4, 7, 7 },
+        new int[] { 1, 1, 6, 6, 6, 6, 6, 6, 8, 8 },
+        new int[] { 1, 1, 1, 1, 1, 1, 5, 5, 8, 8 },
+        new int[] { 5, 5, 5, 5, 5, 5, 5, 8, 8, 8 },
+        new int[] { 8, 8, 8, 8, 8, 8, 8, 8, 8, 8 }
+    };
+
+    /// <summary>
+    /// Second-phase table with the same rows and motion sets, weighted toward attacks.
+    /// </summary>
+    private static readonly int[][] rageTable = new int[][]
+    {
+        new int[] { 3, 3, 3, 7, 7, 7, 7, 7, 7, 7 },
+        new int[] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 7 },
+        new int[] { 2, 2, 2, 2, 2, 2, 3, 3, 3, 7 },
+        new int[] { 2, 2, 2, 4, 4, 4, 4, 4, 4, 7 },
+        new int[] { 1, 1, 1, 6, 6, 6, 6, 6, 6, 8 },
+        new int[] { 1, 1, 1, 1, 1, 1, 5, 5, 5, 8 },
+        new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 8 },
+        new int[] { 5, 5, 5, 8, 8, 8, 8, 8, 8, 8 }
+    };
+
+    /// <summary>
     /// delay is 0.6, 0.3 or 0 s by level, and no random term is added to it later.
     /// </summary>
     void preSet()
@@ -61,6 +106,7 @@
         nexttime = 2f;
         bp = 1;
         fire = false;
+        rage = false;
 
         lbhp = 8;
         UIController refUIM = UIM.GetComponent<UIController>();
@@ -121,8 +167,8 @@
 
             fire = true;
 
-            // Intervals are fixed for each level. At level 1, motions 3–6 wait 5.3 s before the
-            // next pick.
+            // Intervals are fixed for each level in the first phase. At level 1, motions 3–6 wait
+            // 5.3 s before the next pick, and 4.3 s once the second phase has begun.
             rand = delay;
 
             Animator refAn = GetComponent<Animator>();
@@ -180,6 +226,13 @@
                     bp = 0;
                     fire = false;
                     break;
+            }
+
+            // Second phase: motions 1–6 come rageCut seconds sooner. The side switches 7 and 8
+            // keep their interval.
+            if (rage && motion <= 6)
+            {
+                nexttime -= rageCut;
             }
         }
 
@@ -246,8 +299,9 @@
     }
 
     /// <summary>
-    /// Uses trigger contacts. Each Attack contact costs one of 8 health; touching a player that is
-    /// not already hit adds 3 to its hp.
+    /// Uses trigger contacts. Each Attack contact costs one of 8 health, and the hit that brings it
+    /// to rageHp or below starts the second phase; touching a player that is not already hit adds
+    /// 3 to its hp.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -258,6 +312,11 @@
         {
 
             lbhp--;
+
+            if (!rage && lbhp > 0 && lbhp <= rageHp)
+            {
+                rage = true;
+            }
 
             AttackController refAt = attack.GetComponent<AttackController>();
             refAt.OnHitEffectEnd();
@@ -302,85 +361,14 @@
         }
 
 
-        if(bp == 0)
-        {
-            if(pp == 0)
-            {
-                p = 0;
-            }
-            if (pp == 1)
-            {
-                p = 1;
-            }
-            if (pp == 2)
-            {
-                p = 2;
-            }
-            if (pp == 3)
-            {
-                p = 3;
-            }
-        }
-        if (bp == 1)
-        {
-            if (pp == 0)
-            {
-                p = 4;
-            }
-            if (pp == 1)
-            {
-                p = 5;
-            }
-            if (pp == 2)
-            {
-                p = 6;
-            }
-            if (pp == 3)
-            {
-                p = 7;
-            }
-        }
+        p = bp * 4 + pp;
 
         randm = Random.Range(0, 10);
 
-        // Example: bp 0 with the player at x 380 gives p 2. randm 0–5 picks motion 2, 6–7 picks
-        // motion 3 and 8–9 picks motion 7.
-        switch (p)
-        {
-            case 0:
-                motion = 7;
-                break;
-            case 1:
-                motion = 3;
-                if (randm >= 7) { motion = 7; }
-                break;
-            case 2:
-                motion = 2;
-                if (randm >= 6) { motion = 3; }
-                if (randm >= 8) { motion = 7; }
-                break;
-            case 3:
-                motion = 2;
-                if (randm >= 2) { motion = 4; }
-                if (randm >= 8) { motion = 7; }
-                break;
-            case 4:
-                motion = 1;
-                if (randm >= 2) { motion = 6; }
-                if (randm >= 8) { motion = 8; }
-                break;
-            case 5:
-                motion = 1;
-                if (randm >= 6) { motion = 5; }
-                if (randm >= 8) { motion = 8; }
-                break;
-            case 6:
-                motion = 5;
-                if (randm >= 7) { motion = 8; }
-                break;
-            case 7:
-                motion = 8;
-                break;
-        }
+        // Example: bp 0 with the player at x 380 gives p 2. In the first phase randm 0–5 picks
+        // motion 2, 6–7 picks motion 3 and 8–9 picks motion 7; in the second phase 0–5 picks
+        // motion 2, 6–8 picks motion 3 and only 9 picks motion 7.
+        int[][] table = rage ? rageTable : calmTable;
+        motion = table[p][randm];
     }
 }
